The host switches the process's current folder to its data folder and never gives it back. A failed construction, such as a missing or broken configuration file, leaves the process in the data folder. A second host built afterwards resolves relative paths against the first host's folder. Starting a host after another host was made loads whatever model file sits in that other folder. The host should re-enter its own data folder when it starts, return to the original folder when construction fails, and be disposable so a caller can get its original folder back.

Today the constructor reads the stored-data file relative to whatever folder is current. It then calls Directory.SetCurrentDirectory(dataFolder) and registers the bricks. It loads the topology and extra-data models by bare file names, and loads the configuration by the bare configFile name. After that the host never touches the current folder again. Start loads ModelFile, also a bare name, so it depends on the current folder still being the data folder. Nothing in the class makes sure of that.

That is fragile in three ways. First, the current folder belongs to the whole process, not to one host. The tests build several hosts, some on a DataFolder and some on another folder, and they pass Start around as a lambda. Take host A built on /abs/A and host B built afterwards on /abs/B. A later A.Start() loads /abs/B/DeviceParameters.model.xml, which is B's device model and not A's. Second, when a constructor step throws, the exception leaves the process sitting in the data folder. Nobody holds a host to undo that. One test builds a host with a chosen configFile and probably expects it to fail. Third, a caller that is done with a host has no way back to where it started, short of remembering the folder itself. The program passes a startFolder into its command runner, which suggests it is already working around exactly this.

I want the host to own this state properly. It should record the folder that was current when it was made and keep its data folder as a full path. It should make its data folder current again at the start of Start. If construction fails, it should go back to the recorded folder before the exception travels on. It should also implement IDisposable, with Dispose returning to the recorded folder, so a caller can wrap a host in a using block.

I considered leaving the current folder alone and combining DataFolder with every file name instead. Start could load Path.Combine(DataFolder, ModelFile) and the constructor could load the topology files the same way. That misses the point of the class comment, though: the configuration's own file paths lead into the data folder, so the bricks probably resolve further relative paths themselves while loading. Only making the data folder current keeps those working. For the same reason I do not restore the start folder at the end of a successful construction. The program probably goes on relying on the data folder being current after new Host(...), and that must not change.

Keeping the data folder as a full path is what makes re-entering safe. With a relative "example/data" from /repo, today the host switches to /repo/example/data and forgets the original text. If the host kept only the relative text, entering it again from inside /repo/example/data would look for /repo/example/data/example/data. Path.GetFullPath resolves it once, against the folder that is current at construction, which is the same folder SetCurrentDirectory resolved it against before. So the program's default argument still lands where it does today.

Order matters in the constructor. Today a missing stored-data file throws FileNotFoundException before the folder is touched. I keep the ReadAllText first and compute DataFolder right before the switch. A call that fails on both counts still reports the same exception as before. StartFolder is taken before the try, so the catch can always use it. Readonly fields may be assigned inside the try because that is still the constructor body. The catch is a bare catch followed by throw. It changes nothing about which exception the caller sees; it only moves the process back to the recorded folder, which is harmless even if the switch never happened.

The new Enter method is public. A caller that drives the brick directly can use it before loading anything relative, as the tests do with LoadModelFromResource or LoadData. Start calls it first, and the summary comments of the class and Start say so. Dispose only restores the folder. It does not release the brick, because Release is something callers already invoke themselves and calling it twice may not be safe. Calling Dispose twice just sets the same folder twice. The IDisposable interface needs a using System; line at the top.

Existing callers compile unchanged. The constructor's signature, the public fields, Port, Start and Find keep their shapes. A host that is never disposed behaves as today, except that Start now re-enters its own folder. In the single-host case that is the folder already current, so Start produces the same result.

A test should pin down the cross-host case. Build a host on one data folder and a second on another, start the first, and check that the first host's device model was loaded. One way is to check that a parameter read through host.Find matches that folder's model rather than the other folder's. A second test should build a host with a configuration file that does not exist, catch the exception, and assert that Directory.GetCurrentDirectory() equals the folder current before the attempt. A third should check that after Dispose the current folder is the one the host was made in, and that DataFolder holds an absolute path even when the host was given a relative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,9 +15,10 @@
 	/// <summary>
 	/// The host's part: it registers and wires the bricks the parameters brick works with, in the order the
 	/// device-configuration program does. The host runs in its data folder, where the configuration's
-	/// file paths lead.
+	/// file paths lead, and makes it current again when it starts; disposing of it returns to the folder it
+	/// was made in.
 	/// </summary>
-	public class Host
+	public class Host : IDisposable
 	{
 		public const string TopologyId = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel";
 		public const string ExtraDataId = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
@@ -37,38 +39,59 @@
 		public readonly List<string> StoredData = new List<string>();
 
 		/// <summary>
+		/// The folder that was current when the host was made; disposing of the host makes it current again.
+		/// </summary>
+		public readonly string StartFolder;
+
+		/// <summary>
+		/// The data folder's full path, so that it can be made current again whatever folder is current.
+		/// </summary>
+		public readonly string DataFolder;
+
+		/// <summary>
 		/// Everything up to the brick's Initialize. The stored-data file's path is taken from the current
-		/// folder; the configuration file's from the data folder.
+		/// folder; the configuration file's from the data folder. Should any step fail, the folder that was
+		/// current before is current again.
 		/// </summary>
 		public Host(string dataFolder, string storedDataFile = null, TextWriter log = null, string configFile = "Ps2ParametersManager.config.xml")
 		{
-			if (storedDataFile != null)
+			this.StartFolder = Directory.GetCurrentDirectory();
+			try
 			{
-				this.StoredData.Add(File.ReadAllText(storedDataFile));
+				if (storedDataFile != null)
+				{
+					this.StoredData.Add(File.ReadAllText(storedDataFile));
+				}
+				if (log != null)
+				{
+					this.Kernel.Log = log;
+				}
+				this.DataFolder = Path.GetFullPath(dataFolder);
+				Directory.SetCurrentDirectory(this.DataFolder);
+
+				this.Kernel.ElementsProvider.Register(TopologyId, this.Topology);
+				this.Topology.LoadModelsFromFiles(new List<string> { "Topology.model.xml" }, this.StoredData);
+				this.Kernel.ElementsProvider.Register(ExtraDataId, this.ExtraData);
+				this.ExtraData.LoadModelsFromFiles(new List<string> { "ExtraDataPM.model.xml", "Environment.model.xml" }, this.StoredData);
+
+				this.SystemDevice.ParametersManager = this.Topology.parameterManagerPort;
+				this.SystemDevice.ExtraDataParametersManager = this.ExtraData.parameterManagerPort;
+				this.Kernel.ElementsProvider.Register(SystemDeviceId, this.SystemDevice);
+				this.Kernel.ElementsProvider.Register("ATV31#ScopeGUI", new ScopeGUI.ScopeGUIBrick());
+
+				this.Kernel.ElementsProvider.Register(BrickId, this.Brick);
+				XmlDocument configuration = new XmlDocument();
+				configuration.Load(configFile);
+				this.Brick.LoadConfiguration(configuration);
+				this.SystemDevice.SubDevices.Add(DriveKey, new DeviceBrick { ParametersManager = this.Brick.parameterManagerPort });
+
+				this.Brick.Initialize();
 			}
-			if (log != null)
+			catch
 			{
-				this.Kernel.Log = log;
+				Directory.SetCurrentDirectory(this.StartFolder);
+				throw;
 			}
-			Directory.SetCurrentDirectory(dataFolder);
-
-			this.Kernel.ElementsProvider.Register(TopologyId, this.Topology);
-			this.Topology.LoadModelsFromFiles(new List<string> { "Topology.model.xml" }, this.StoredData);
-			this.Kernel.ElementsProvider.Register(ExtraDataId, this.ExtraData);
-			this.ExtraData.LoadModelsFromFiles(new List<string> { "ExtraDataPM.model.xml", "Environment.model.xml" }, this.StoredData);
-
-			this.SystemDevice.ParametersManager = this.Topology.parameterManagerPort;
-			this.SystemDevice.ExtraDataParametersManager = this.ExtraData.parameterManagerPort;
-			this.Kernel.ElementsProvider.Register(SystemDeviceId, this.SystemDevice);
-			this.Kernel.ElementsProvider.Register("ATV31#ScopeGUI", new ScopeGUI.ScopeGUIBrick());
-
-			this.Kernel.ElementsProvider.Register(BrickId, this.Brick);
-			XmlDocument configuration = new XmlDocument();
-			configuration.Load(configFile);
-			this.Brick.LoadConfiguration(configuration);
-			this.SystemDevice.SubDevices.Add(DriveKey, new DeviceBrick { ParametersManager = this.Brick.parameterManagerPort });
-
-			this.Brick.Initialize();
 		}
 
 		public IPs2ParametersManagerPort Port
@@ -77,12 +100,31 @@
 		}
 
 		/// <summary>
-		/// Loads the device parameters with the stored data, then applies the topology.
+		/// Makes the data folder current again, loads the device parameters with the stored data, then
+		/// applies the topology.
 		/// </summary>
 		public void Start()
 		{
+			this.Enter();
 			this.Brick.LoadModelsFromFiles(new List<string> { ModelFile }, this.StoredData);
 			this.SystemDevice.ApplyTopology();
+		}
+
+		/// <summary>
+		/// Makes the data folder current again, as another host may have made its own current since.
+		/// </summary>
+		public void Enter()
+		{
+			Directory.SetCurrentDirectory(this.DataFolder);
+		}
+
+		/// <summary>
+		/// Makes the folder that was current when the host was made current again. The bricks stay as they
+		/// are; the brick is released by its own Release.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(this.StartFolder);
 		}
 
 		/// <summary>
